The disk checks only give the right answer when handed a bare drive root. Asking whether a game folder such as D:\Games sits on a spinning disk builds a device path like \\.\D:\Games, which cannot be opened, so the answer is always "unknown". Both disk checks also ignore volumes mounted into an ordinary folder. A path under such a folder is judged by the drive letter above it, so the free-space figure and the HDD answer describe the wrong disk. Both checks should accept any path and report on the volume that actually holds it.

Today `IsHdd` takes its argument, trims trailing backslashes, and prefixes `\\.\`. That is correct only for a drive root: "C:\" becomes `\\.\C:`, which `CreateFile` opens as a volume handle. Anything longer is treated the same way. For "D:\Games", the result is `\\.\D:\Games`. That is not a device name, so `CreateFile` returns an invalid handle and the method returns null. Callers have to strip a path down to its root themselves, and if they forget, they silently get "unknown".

`FreeDiskGb` is more forgiving. It calls `GetFullPath` and then `GetPathRoot`, so any path works. But it reduces the path to its drive letter before asking `DriveInfo`. Windows can mount a second volume into an empty NTFS folder, for example a data disk at C:\Mounted. For a path under such a folder, the free space reported today is that of C:, not of the disk where the files will actually go. The launcher calls `FreeDiskGb` on a data directory and on a path the user types, so a user who keeps games on a folder-mounted disk would probably see a misleading figure.

Both problems come from the same shortcut: the file assumes that "the drive holding a path" means "the drive letter at the start of the path". The fix is to ask the system for the nearest mount point at or above the path. `GetVolumePathName` does exactly that. For "D:\Games\x" it gives "D:\", and if C:\Mounted is a mount point, it gives "C:\Mounted\" for anything under that folder. The result always carries a trailing backslash.

For `IsHdd`, a mount point is not yet something `CreateFile` can open. `GetVolumeNameForVolumeMountPoint` turns it into the volume GUID path `\\?\Volume{...}\`. With the trailing backslash trimmed, that opens the volume itself, just as `\\.\C:` does now. Access 0 and the same share flags remain enough for `IOCTL_STORAGE_QUERY_PROPERTY`. That means the descriptor query, the struct layouts and the meaning of the returned flag all stay as they are. The GUID route is the one that handles folder mounts. A folder mount has no drive letter, so there is nothing else to put after `\\.\`.

I considered a simpler route that still builds `\\.\X:` from `GetPathRoot`, the way `FreeDiskGb` already finds its root. That would fix "D:\Games" but not mounted folders, and it would leave the two checks able to disagree about which disk a path is on. Resolving through the mount point in both methods keeps them consistent.

For safety, the GUID lookup gets one fallback. If it fails but the mount point is a plain drive root of three characters with a colon at index 1, I fall back to the old `\\.\X:` form. Anything that answered before therefore still answers the same way, even on an unusual drive letter with no GUID. Network shares fail the lookup and are not drive roots, so they become null. Today they also end in null, because `\\.\\\server\share` cannot be opened. If `GetVolumePathName` itself fails, the result is also null, which fits the file's rule that the disk methods return null instead of guessing. The comment listing the null cases should mention this new one.

`GetVolumePathName` needs a caller-sized buffer. The result is never longer than the input path, so a `StringBuilder` of the full path's length plus two is enough. A volume GUID path is 49 characters plus the terminator, so I give that buffer 50 as a named constant. `StringBuilder` requires importing `System.Text`. The three new imports use `CharSet.Unicode` and `SetLastError`, like the existing `CreateFile` import.

For `FreeDiskGb`, I want drive-letter paths to keep exactly today's behaviour, because `DriveInfo.AvailableFreeSpace` is what callers are used to. So `DriveInfo` stays in charge whenever the mount point is the drive root or the lookup fails. Only when the mount point is a longer path, one that does not start with `\\`, do I call `GetDiskFreeSpaceEx` on it. Its "free bytes available to caller" output is the same figure `AvailableFreeSpace` reports, so the two branches agree in meaning. A false return from it gives null, like an unready drive today. UNC paths continue down the old route and stay null, as before.

Some edge cases need checking. An empty string makes `GetFullPath` throw, and the existing catch turns that into null in both methods, as now. A relative path is resolved against the current directory, so `IsHdd` now matches what `FreeDiskGb` already does. For a nonexistent directory, `GetVolumePathName` probably still walks up to an existing mount point. If it does not, the fallback paths apply. The parameter keeps the name `driveRoot` so that any named-argument call still compiles. The comments now say it accepts any path.

Here are two examples with a folder mount. Under the present lines, `IsHdd(@"D:\Games")` opens `\\.\D:\Games` and returns null. Under the new lines, it resolves "D:\", then the GUID path of D:, and returns that volume's seek-penalty flag. With a second disk mounted at C:\Mounted, `FreeDiskGb(@"C:\Mounted\data")` returns C:'s free space today. Afterwards it returns the free space of the mounted disk. `IsHdd(@"C:\")` gives the same answer before and after.

A test should pin down that a root and a deep path on the same volume give the same `IsHdd` answer and the same free space. It should also check that a path under a folder mount reports the mounted volume, and that an empty string or a UNC share still yields null from both methods. The file header should say that both methods follow folder mounts.

@@ -1,12 +1,14 @@
 /*
  * Reads hardware facts through Win32 calls and .NET drive APIs: total RAM and available commit
- * from a GlobalMemoryStatusEx snapshot, whether a volume has a seek penalty via a storage property
- * IOCTL, and free space on the drive holding a path. Each public method takes a fresh reading and
- * shares no state. The disk methods return null instead of throwing when no answer can be
- * obtained.
+ * from a GlobalMemoryStatusEx snapshot, whether the volume holding a path has a seek penalty via a
+ * storage property IOCTL, and free space on the volume holding a path. Both disk methods follow
+ * folder mount points to the volume actually mounted there. Each public method takes a fresh
+ * reading and shares no state. The disk methods return null instead of throwing when no answer can
+ * be obtained.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Quanonex.Launcher.Core;
@@ -53,6 +55,17 @@
     private static extern bool DeviceIoControl(SafeFileHandle h, uint code,
         ref StoragePropertyQuery inBuf, int inSize, out SeekPenaltyDescriptor outBuf, int outSize,
         out int returned, IntPtr overlapped);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathName(string fileName, StringBuilder volumePath, int length);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint,
+        StringBuilder volumeName, int length);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetDiskFreeSpaceEx(string directory, out ulong freeToCaller,
+        out ulong total, out ulong totalFree);
+
+    // Buffer for a volume GUID path such as \\?\Volume{...}\ with its terminating null.
+    private const int VolumeNameLength = 50;
 
     private static MemoryStatusEx Status()
     {
@@ -68,17 +81,48 @@
     public static int TotalMemoryGb() => (int)Math.Round(Status().TotalPhys / 1024.0 / 1024 / 1024);
     public static double FreeCommitGb() => Status().AvailPageFile / 1024.0 / 1024 / 1024;
 
-    // HDD ли диск (null — не определить, тогда молчим).
+    /// <summary>
+    /// Nearest mount point at or above a full path, with a trailing backslash: "D:\Games\x" gives
+    /// "D:\" unless "D:\Games" is itself a folder where another volume is mounted. Null if the
+    /// system cannot tell.
+    /// </summary>
+    private static string? MountPoint(string fullPath)
+    {
+        // The result is never longer than the input, plus room for a trailing slash and the null.
+        var mount = new StringBuilder(fullPath.Length + 2);
+        return GetVolumePathName(fullPath, mount, mount.Capacity) ? mount.ToString() : null;
+    }
+
+    /// <summary>
+    /// Device path to open for the volume holding a full path. Resolved through the volume GUID so
+    /// that a folder mount point leads to the mounted volume; a drive root whose GUID cannot be
+    /// read falls back to the \\.\C: form.
+    /// </summary>
+    private static string? VolumeDevice(string fullPath)
+    {
+        var mount = MountPoint(fullPath);
+        if (mount == null) return null;
+        var volume = new StringBuilder(VolumeNameLength);
+        if (GetVolumeNameForVolumeMountPoint(mount, volume, volume.Capacity))
+            return volume.ToString().TrimEnd('\\');
+        // Network shares have no volume GUID and no \\.\ form either, so they stay unknown.
+        return mount.Length == 3 && mount[1] == ':' ? @"\\.\" + mount.TrimEnd('\\') : null;
+    }
+
+    // HDD ли диск, на котором лежит путь (null — не определить, тогда молчим).
     public static bool? IsHdd(string driveRoot)
     {
         try
         {
-            // A root such as "C:\" is trimmed to "C:" and becomes the device path \\.\C:; access 0
-            // opens the volume for querying only.
-            using var h = CreateFile(@"\\.\" + driveRoot.TrimEnd('\\'), 0,
+            // Accepts a root such as "C:\" or any path under it; GetFullPath resolves a relative
+            // one against the current directory. The path is mapped to the volume holding it, and
+            // access 0 opens that volume for querying only.
+            var device = VolumeDevice(System.IO.Path.GetFullPath(driveRoot));
+            if (device == null) return null;
+            using var h = CreateFile(device, 0,
                 3 /*READ|WRITE*/, IntPtr.Zero, 3 /*OPEN_EXISTING*/, 0, IntPtr.Zero);
-            // An invalid handle, a failed IOCTL or any exception all give null, which callers must
-            // read as unknown.
+            // An unresolvable volume, an invalid handle, a failed IOCTL or any exception all give
+            // null, which callers must read as unknown.
             if (h.IsInvalid) return null;
             var q = new StoragePropertyQuery { PropertyId = 7 /*SeekPenaltyProperty*/, QueryType = 0 };
             const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
@@ -97,7 +141,14 @@
         {
             // GetFullPath resolves a relative path against the current directory before its root
             // is taken.
-            var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+            var full = System.IO.Path.GetFullPath(path);
+            var mount = MountPoint(full);
+            // A folder mount point is another volume; DriveInfo only knows drive letters, so the
+            // mounted volume is asked directly. Drive roots and shares keep the DriveInfo route.
+            if (mount != null && mount.Length > 3 && !mount.StartsWith(@"\\"))
+                return GetDiskFreeSpaceEx(mount, out var free, out _, out _)
+                    ? free / 1024.0 / 1024 / 1024 : null;
+            var root = System.IO.Path.GetPathRoot(full);
             if (string.IsNullOrEmpty(root)) return null;
             var di = new System.IO.DriveInfo(root);
             return di.IsReady ? di.AvailableFreeSpace / 1024.0 / 1024 / 1024 : null;
